When the server-list table fails to load, the console shows only "CSVTopTeamServerList load failed" and the bare exception message. Nobody can tell which line or column broke, what the line said, or how many rows survived. A duplicate id names the repeated line but not the one it clashes with. A missing asset, a header that is missing or the wrong width, or a table with no rows at all gives little or no warning. Every message should point at the exact line and column so that a bad export can be fixed without stepping through the loader. Lookup results must stay exactly as they are.

The loader reads three header lines and takes its column count from the third. Every later line goes through CSVReader.SplitCsvLine. The first field is turned into an int with System.Convert.ToInt32, and the second field is trimmed into strName. Each row then goes into m_kItems. Any exception lands in a single catch that logs two fixed things: the text "CSVTopTeamServerList load failed" and e.Message. The loop's line counter, nLine, and the current text, strLine, are declared inside the try. The catch cannot see them, so the one place that knows the load stopped cannot say where.

A bad id shows the gap clearly. Take a table whose fourth line is "1,Server One" and whose fifth line is "abc,Server Two". Today line 4 goes in, Convert.ToInt32("abc") throws a FormatException on line 5, and the console shows the two fixed lines plus the framework's generic message about an input string in the wrong format. Nothing says that line 5 was the culprit, that the id column was at fault, or that one row had already been kept. Any later rows are silently missing, and lookups for them just return false or an empty string.

The smallest sound fix is to hoist the state the catch needs out of the try: strLine, nLine and a short label for the column being parsed. A column label beats re-deriving the failing column from the exception type. An index error from pars[0] and an index error from pars[1] would otherwise look alike. With the label set just before pars[0] is read and again before pars[1], the catch can print "column id" or "column strName" exactly. Hoisting means the inner declarations "string strLine = reader.ReadLine();" and "int nLine = 4;" become plain assignments. C# rejects a nested local that reuses an outer name, so this is required, not cosmetic.

I also want the header phase to report a line number. I set nLine to 1, 2 and 3 as each header line is read. Later I set it to 4 just before the first data line is read rather than just after, which gives the same value in the loop. If the file has fewer than three lines, the third ReadLine returns null. I now log that the table ends before header line 3, then still hand that null to SplitCsvLine exactly as today. Whatever that does now, it keeps doing, and if it throws, the catch reports line 3 with content "<end of file>".

The third line sets nColumnNum, and every row is compared against it. The table only reads two columns, so a header of any other width is worth a warning at load time rather than a stream of per-row mismatch errors. I use Debug.LogWarning for it, because rows still parse fine when the header is wider. The existing comment about extra columns being only logged stays true. The per-row mismatch error keeps its text and gains the raw line content at the end, so the offending row can be found by searching the source file.

The two "Column is less than" errors already fire just before the index that throws. I append the line content to both, for the same reason. They stay errors, and the comment saying that the following index throws and the catch ends the load is still accurate.

Duplicates are the other common export mistake. Today the message says "The id 2 is duplicated in CSVTopTeamServerList, line 5", and Add throws right after. To name the first occurrence I keep a local Dictionary<int, int> from id to the line where it was added. It is filled only after m_kItems.Add succeeds, so it never disagrees with the real table. When ContainsKey fires I look up the earlier line with TryGetValue. For the pair "2,Server Two" on line 4 and "2,Other" on line 5, the message becomes "The id 2 is duplicated in CSVTopTeamServerList, line 5, first defined in line 4". The comment above it, that Add then throws and parsing stops, remains correct.

Before Add I reset the column label to empty. This way an Add failure is not blamed on strName, the last column touched. The catch leaves out the column part when the label is empty. In the duplicate case the catch then prints "CSVTopTeamServerList stopped at line 5 (ArgumentException), content: 2,Other", followed by "CSVTopTeamServerList keeps 1 rows read before line 5; later rows are missing". For the earlier "abc" example it prints "stopped at line 5, column id (FormatException), content: abc,Server Two" and keeps 1 row. The original two catch lines stay first and unchanged, so anyone already searching logs for "load failed" still finds it.

The row count matters because m_kItems deliberately keeps the rows parsed before the failure. A partly loaded table is harder to spot than an empty one. Saying how many rows survived, and from which line they stop, turns "some server names are blank" into a direct pointer.

A table that parses cleanly but has no data rows is not an error today, and nothing is logged. After the loop I warn when m_kItems.Count is zero, saying there are no data rows after the three header lines and that every lookup will miss. This only fires on the success path, because an exception jumps straight to the catch, which already reports the count.

The two guards at the top also deserve more context. When _asset is null, the existing error guesses at the cause. I add a second error that names the Resources path ASSET_PATH_NAME and the current value of IsLoaded. The loader probably fills _asset with Resources.Load on that constant and then sets IsLoaded to true, so seeing the path and the flag together tells whether the file was absent or the order was wrong. When IsLoaded is false, the method returns before touching the asset. I add an error saying the table stays empty and that GetItem, Getd and GetName will all miss. As far as I can tell the singleton is built once and never rebuilt, which is exactly what makes this case expensive. Neither guard changes its control flow. The null-asset path still goes on to read _asset.text when IsLoaded is true, as it does now.

I deliberately leave the lookups alone. GetItem, Getd and GetName signal a miss through their return values, and callers probe unknown ids on purpose, for example checking that id 3 yields false with 0 or an empty string. Logging there would flood the console on legitimate queries. The finally block that unloads the asset is untouched too, and no value stored in m_kItems differs from today.

A test should load a small table with a bad id on the second data row. It should check that the rows before it are present and that later lookups still miss, proving the new bookkeeping did not change what is kept. Where the harness can capture Unity log output, it can assert that the line number, the "id" column and the raw content appear. A second case with a repeated id should show both line numbers. The existing GetName tests, such as "Server Two" for id 2 and an empty string for id 3, must pass unchanged.

@@ -62,6 +62,8 @@
         if (_asset == null)
         {
             Debug.LogError("_asset is null in InitCSV, the reason may be that CsvManager doesn't contain CSVTopTeamServerList");
+            Debug.LogError(string.Format("CSVTopTeamServerList expects a TextAsset at Resources path {0}; IsLoaded is {1}",
+                ASSET_PATH_NAME, IsLoaded));
         }
 
         // Returns before touching _asset, so the TextAsset is neither parsed nor unloaded on this
@@ -69,6 +71,7 @@
         if (!CSVTopTeamServerList.IsLoaded)
         {
             Debug.LogError(" This should never happen. The logic must be wrong, since CsvManager should stay in PreloadAssets.");
+            Debug.LogError("CSVTopTeamServerList.IsLoaded was false when the table was built; the table stays empty and every GetItem, Getd and GetName call misses");
             return;
         }
 
@@ -87,25 +90,42 @@
         MemoryStream stream = new MemoryStream(bytes);
 
         StreamReader reader = null;
+        // Kept outside the try so the catch can report where parsing stopped.
+        string strLine = null;
+        string strColumn = string.Empty;
+        int nLine = 0;
+        Dictionary<int, int> kFirstLines = new Dictionary<int, int>();
 		try
         {
             reader = new StreamReader(stream, System.Text.Encoding.UTF8);
-            string strLine = reader.ReadLine();
+            nLine = 1;
+            strLine = reader.ReadLine();
+            nLine = 2;
             strLine = reader.ReadLine();
             // Third line sets the expected column count, two for this table, though extra columns
             // are only logged.
-            strLine = reader.ReadLine();
+            nLine = 3;
+            strLine = reader.ReadLine();
+            if (strLine == null)
+            {
+                Debug.LogError(string.Format("CSVTopTeamServerList ends before header line {0}, no rows can be read", nLine));
+            }
             string[] pars = CSVReader.SplitCsvLine(strLine);
             int nColumnNum = pars.Length;
-            strLine = reader.ReadLine();
-            int nLine = 4;
+            if (nColumnNum != 2)
+            {
+                Debug.LogWarning(string.Format("Header line {0} of CSVTopTeamServerList has {1} columns, 2 are read",
+                    nLine, nColumnNum));
+            }
+            nLine = 4;
+            strLine = reader.ReadLine();
             while (strLine != null)
             {
                  pars = CSVReader.SplitCsvLine(strLine);
                 if (pars.Length != nColumnNum)
                 {
-                    Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVTopTeamServerList: {1} != {2}",
-                        nLine, pars.Length, nColumnNum));
+                    Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVTopTeamServerList: {1} != {2}, content: {3}",
+                        nLine, pars.Length, nColumnNum, strLine));
                 }
 
                 CSVTopTeamServerList.Item kItem = new CSVTopTeamServerList.Item();
@@ -113,25 +133,35 @@
                 // and the catch ends the load.
                 if (0 >= pars.Length)
                 {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVTopTeamServerList", nLine));
-                }
+                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVTopTeamServerList, content: {1}", nLine, strLine));
+                }
+                strColumn = "id";
                 kItem.id = System.Convert.ToInt32(pars[0]);
                 if (1 >= pars.Length)
                 {
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVTopTeamServerList", nLine));
-                }
+                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVTopTeamServerList, content: {1}", nLine, strLine));
+                }
+                strColumn = "strName";
                 kItem.strName = pars[1].Trim();
                 // After this log, Add throws on the repeated key and parsing stops at that line.
                 if (m_kItems.ContainsKey(kItem.id))
                 {
-                    Debug.LogError(string.Format("The id {0} is duplicated in CSVTopTeamServerList, line {1}",
-                        kItem.id, nLine));
-                }
-
+                    int nFirstLine;
+                    kFirstLines.TryGetValue(kItem.id, out nFirstLine);
+                    Debug.LogError(string.Format("The id {0} is duplicated in CSVTopTeamServerList, line {1}, first defined in line {2}",
+                        kItem.id, nLine, nFirstLine));
+                }
+
+                strColumn = string.Empty;
                 m_kItems.Add(kItem.id, kItem);
+                kFirstLines.Add(kItem.id, nLine);
                 strLine = reader.ReadLine();
                 ++nLine;
             }
+            if (m_kItems.Count == 0)
+            {
+                Debug.LogWarning("CSVTopTeamServerList has no data rows after its three header lines; every lookup will miss");
+            }
             reader.Close();
             reader.Dispose();
         }
@@ -139,6 +169,11 @@
         {
 			Debug.LogError("CSVTopTeamServerList load failed");
 			Debug.LogError(e.Message);
+            Debug.LogError(string.Format("CSVTopTeamServerList stopped at line {0}{1} ({2}), content: {3}",
+                nLine, string.IsNullOrEmpty(strColumn) ? string.Empty : ", column " + strColumn,
+                e.GetType().Name, strLine == null ? "<end of file>" : strLine));
+            Debug.LogError(string.Format("CSVTopTeamServerList keeps {0} rows read before line {1}; later rows are missing",
+                m_kItems.Count, nLine));
 			reader.Close();
             reader.Dispose();
         }
